Double-clicking in a utility list, or using the main window's run action, only ever starts the first selected entry. With several tools selected, the rest are silently ignored. Every selected entry should start, each failure reported as before, so users can open a group of tools in one step.

Today ListViewDoubleClick always reads SelectedItems[0]. It checks the cmd flag in its fourth subitem, then calls ProcessStart with either the stored path and argument or with "cmd.exe" and the argument. The first selected item is the only thing it looks at. If several entries are selected, for example three tools in the network list, one process starts and the other two are dropped with no message. The header comment also says it "starts the first selected entry". The frmMain caller passes the list from the page toolbar, so a multi-selection reaches this method there too.

I want to keep the per-item logic exactly as it is, so I am moving it unchanged into a small private helper that takes one ListViewItem. ListViewDoubleClick then loops over the selection and calls that helper for each item. The subitem positions, the ToBoolean parse of the stored "True"/"False" text, and the rule that cmd entries ignore the stored path all stay the same. ProcessStart still shows a message box for a failed start and carries on, so one bad entry does not stop the rest.

I considered looping directly over ListViewName.SelectedItems. However, ProcessStart can open a MessageBox, and that box pumps messages while it is open. I would rather not iterate a live collection across that, so I copy the selection into an array with CopyTo before the loop. SelectedItems is ordered by item index, so entries start in list order, not click order.

Examples. With "Netstat" and "At" both selected, the present code runs only cmd.exe "/k netstat.exe/?". The new code runs that and then cmd.exe "/k at.exe/?". With a single selected entry, the behaviour is identical to today. With no selection, SelectedItems[0] currently throws ArgumentOutOfRangeException. Now the array is empty and nothing happens, which is a visible but harmless difference. A test should pin down the number and order of ProcessStart calls for zero, one and several selected items, and that a cmd-flagged item still launches cmd.exe with only its argument. The header comment needs updating to say every selected entry starts.

@@ -1,5 +1,5 @@
 /*
- * Fills a ListView with launchable entries and starts the first selected entry on double-click.
+ * Fills a ListView with launchable entries and starts every selected entry on double-click.
  * GetSystemItemByClassID turns a shell class ID into an explorer.exe entry with a "shell:::"
  * argument, taking its name, tip and icon from the class ID, then hands it to GetItem. GetItem
  * stores name, path, argument, cmd flag, icon path and icon index as six subitems in that order.
@@ -107,15 +107,26 @@
         }
         public static void ListViewDoubleClick(ListView ListViewName)
         {
-            // This expects at least one selected item and uses only the first one.
-            if (!Conversions.ToBoolean(ListViewName.SelectedItems[0].SubItems[3].Text))
+            // Every selected item is started in list order; with none selected nothing happens.
+            // The selection is copied first so messages pumped while an error box is open
+            // cannot change it during the loop.
+            ListViewItem[] items = new ListViewItem[ListViewName.SelectedItems.Count];
+            ListViewName.SelectedItems.CopyTo(items, 0);
+            foreach (ListViewItem item in items)
             {
-                Module_GetItem.ProcessStart(ListViewName.SelectedItems[0].SubItems[1].Text, ListViewName.SelectedItems[0].SubItems[2].Text);
+                Module_GetItem.StartItem(item);
+            }
+        }
+        private static void StartItem(ListViewItem item)
+        {
+            if (!Conversions.ToBoolean(item.SubItems[3].Text))
+            {
+                Module_GetItem.ProcessStart(item.SubItems[1].Text, item.SubItems[2].Text);
                 return;
             }
             // When the cmd flag is true, the stored path is ignored and only the argument is
             // passed to cmd.exe.
-            Module_GetItem.ProcessStart("cmd.exe", ListViewName.SelectedItems[0].SubItems[2].Text);
+            Module_GetItem.ProcessStart("cmd.exe", item.SubItems[2].Text);
         }
     }
 }
